Restoring the main window can leave it where the user cannot get at it. The saved position and size are applied as stored once the saved screen is found. A window that was closed while mostly off the edge, or whose title bar now lies under a taskbar, therefore comes back unreachable, and a stored size of zero gives a window with no area. A restored window should always have a title bar the user can grab. Placements that are already reachable, including those spanning two screens, must stay as they are, and an unusable size should lead to the maximized default.

The restore path reads an AppWindowState from local storage and only asks whether state?.Screen is non-null. If a matching screen is found, it builds windowBounds from the stored location and size and assigns the position and height to the wrapper, and the width presumably in the same way. Nothing between the storage read and those assignments asks whether the resulting window can be seen or grabbed. That is the gap.

The screen match looks like a safeguard, but it answers a different question. The comment beside it says that a saved screen matches when its primary flag, scaling and bounds are the same. That proves the monitor is still there, not that the window lies on it. A window dragged almost completely past the right edge matches its screen perfectly. The working area is not among the compared values either, so a taskbar that has moved or grown goes unnoticed.

Take a screen at the origin with bounds of 1920 by 1080, scaling 1 and a working area of 1920 by 1040. A stored location of 1880, 1060 with a size of 1200 by 800 is applied unchanged today, so the whole title bar sits below the working area. With the new check, a title bar strip 32 pixels high at that location does not intersect the working area at all. The window is moved to 720, 240, which is the nearest position where 1200 by 800 fits, and its size stays the same.

The simplest remedy would be to clamp every restored window into the matched screen's working area. I reject that because it changes placements that are perfectly good. A window stretched across two monitors would be pulled onto one of them, and a window at x = -7, which can happen when the platform counts an invisible resize border as part of the frame, would shift by 7 pixels. The other easy answer is to maximize whenever the placement looks wrong, but that throws away a size that is usually still useful.

So I separate the decision from the correction. IsTitleBarReachable decides whether the user can still grab the window, and it looks at every screen in AllScreens, not only the matched one. Only when it returns false does MoveIntoWorkingArea compute new bounds on the matched screen. I test the title bar and not the whole rectangle because a window with only its lower half visible is still very hard to drag back.

The thresholds are a judgement, so they become named constants with a comment. The strip is taken as 32 units high, and at least 100 units of its width and 16 units of its height must be visible on a single screen. For a window narrower than 100 units, the required width drops to the window's own width, because otherwise such a window would never pass. A window at x = -7, y = 0 on the screen above easily meets these limits and keeps its location. A maximized placement saved at -8, -8 still shows 24 of the 32 units, so it passes as well.

Units need care here. The position is a PixelPoint in device pixels, while a window's width and height in Avalonia are device-independent. windowBounds holds both in one PixelRect, which is harmless while the values are only passed on to the wrapper, but wrong as soon as they are compared with WorkingArea. I therefore scale the size and the thresholds by the matched screen's Scaling before any comparison, and convert the available area back before limiting the size. A comment on windowBounds states the convention, because the type suggests otherwise.

A second example shows why the scaling matters. Let the screen have scaling 1.5 and a working area of 2880 by 1740 at the origin, and let the stored window be 1600 by 1100 at 2800, 100. The present lines put it there, with only 80 pixels of its width on the screen. The new check requires 150 pixels, since 100 units times 1.5 is 150, so the window is moved. Its size covers 2400 by 1650 pixels, which gives a position of 480, 90, and the width and height stay 1600 and 1100. Without the scaling, the computed position would leave the right part of the window off the screen.

When a window has to be moved and is also larger than the working area, its size is reduced to what fits. I combine Math.Min and Math.Max with the maximum outermost, so the top left corner of the working area wins if rounding ever makes the scaled size one pixel too large. Math.Clamp would throw in that case, because its upper limit would fall below its lower one. The height probably does not include the system title bar, so a moved window may overrun the bottom by that amount. I accept this, because the title bar itself is always at or below the top of the working area.

The stored size needs its own check. A width of 0 is cast to 0 today and ends up as the width of the restored bounds. Moving such a window would not help, because there is nothing to grab. HasUsableSize requires both dimensions to be at least 1, which also rejects 0.5, since that truncates to 0, and NaN, since every ordered comparison with NaN is false. Such a state then counts as nothing usable, and the header comment already promises a maximized window for that case.

The truncation of stored coordinates stays. It loses a fraction of a unit, but it does not make a window unreachable, and removing it would alter ordinary restores without serving this purpose. The stored values are also read exactly as before, so placements that users already have saved remain valid, and bad ones among them are corrected when they are next restored.

Callers have nothing to adapt. The service is registered in the container as IAppWindowService with a per-container lifetime, and neither the constructor nor any public signature changes. What a caller can notice is a different position, and possibly a smaller size, for a placement whose title bar was out of reach, and a maximized window for a stored size below 1. One point still has to be checked: if the window enforces a minimum size larger than the working area, it will probably override the reduced size.

Tests should use a fake wrapper and a fake storage, provided that Screen instances can be constructed in the test project. They should pin the two examples above with their exact results, and check that a placement spanning two screens and one at x = -7 come back untouched. A placement with the title bar only 2 pixels below the top edge, such as y = -30 at scaling 1, should end at y = 0 with its x value kept. Finally, a stored width or height of 0 should leave the wrapper maximized with its position never assigned.

@@ -3,9 +3,12 @@
  * restores its placement through local storage. GetMainWindow finds the window by checking the
  * application's main window and then searching all open windows for a MainWindow.
  * RestoreWindowState reads what SaveWindowState writes, under the full name of MainViewModel as
- * the key. When nothing usable is stored, the window is maximized instead.
+ * the key. When nothing usable is stored, the window is maximized instead. A stored placement whose
+ * title bar could not be reached on any attached screen is moved back into the working area of the
+ * screen it was saved on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -21,6 +24,15 @@
 
 public sealed class AppWindowService : IAppWindowService
 {
+    // Height of the strip at the top of a window that is treated as its title bar. This and the two
+    // limits below are in device-independent units.
+    private const double TitleBarHeight = 32;
+
+    // The part of the title bar that has to be visible on one screen, so that the user can still
+    // grab the window and drag it.
+    private const double MinVisibleTitleBarWidth = 100;
+    private const double MinVisibleTitleBarHeight = 16;
+
     private readonly ILocalStorage _localStorage;
 
     public AppWindowService(ILocalStorage localStorage)
@@ -84,8 +96,8 @@
 
         var state = _localStorage.Get<AppWindowState>(null, typeof(MainViewModel).FullName);
 
-        // Can't restore window size if no state is found
-        if (state?.Screen != null)
+        // Can't restore window size if no state is found, or if the stored size has no area
+        if (state?.Screen != null && HasUsableSize(state))
         {
             // A saved screen only matches if it is still attached with the same primary flag,
             // scaling and bounds. After a monitor change no match is found, and the window is
@@ -95,8 +107,16 @@
             // Can't restore window size if the screen is not found
             if (screen != null)
             {
-                // Stored coordinates are truncated to int, so 100.7 becomes 100.
+                // Stored coordinates are truncated to int, so 100.7 becomes 100. The position is in
+                // device pixels, but the size is in device-independent units.
                 var windowBounds = new PixelRect((int)state.LocationX, (int)state.LocationY, (int)state.Width, (int)state.Height);
+
+                // The screen being attached does not mean that the window is visible on it. All
+                // screens are checked, so a window that spans two of them stays where it was.
+                if (!IsTitleBarReachable(windowBounds, screen.Scaling, windowWrapper.AllScreens))
+                {
+                    windowBounds = MoveIntoWorkingArea(windowBounds, screen);
+                }
 
                 windowWrapper.Position = windowBounds.TopLeft;
                 windowWrapper.Height = windowBounds.Height;
@@ -119,6 +139,52 @@
         windowWrapper.WindowState = WindowState.Maximized;
     }
 
+    private static bool HasUsableSize(AppWindowState state)
+    {
+        // Anything below 1 would be truncated to 0. NaN fails both comparisons.
+        return state.Width >= 1 && state.Height >= 1;
+    }
+
+    private static bool IsTitleBarReachable(PixelRect windowBounds, double scaling, IEnumerable<Screen> screens)
+    {
+        var titleBar = new PixelRect(
+            windowBounds.Position,
+            new PixelSize(ToPixels(windowBounds.Width, scaling), ToPixels(TitleBarHeight, scaling)));
+
+        // A window narrower than the limit only has to show its own full width.
+        var requiredWidth = Math.Min(titleBar.Width, ToPixels(MinVisibleTitleBarWidth, scaling));
+        var requiredHeight = ToPixels(MinVisibleTitleBarHeight, scaling);
+
+        return screens.Any(x =>
+        {
+            var visiblePart = titleBar.Intersect(x.WorkingArea);
+            return visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight;
+        });
+    }
+
+    private static PixelRect MoveIntoWorkingArea(PixelRect windowBounds, Screen screen)
+    {
+        var workingArea = screen.WorkingArea;
+
+        // The size stays in device-independent units and only shrinks if it does not fit.
+        var width = Math.Min(windowBounds.Width, (int)(workingArea.Width / screen.Scaling));
+        var height = Math.Min(windowBounds.Height, (int)(workingArea.Height / screen.Scaling));
+
+        var maxX = workingArea.Right - ToPixels(width, screen.Scaling);
+        var maxY = workingArea.Bottom - ToPixels(height, screen.Scaling);
+
+        // Math.Max comes last, so the top left corner wins if rounding makes the window too large.
+        var x = Math.Max(workingArea.X, Math.Min(windowBounds.X, maxX));
+        var y = Math.Max(workingArea.Y, Math.Min(windowBounds.Y, maxY));
+
+        return new PixelRect(x, y, width, height);
+    }
+
+    private static int ToPixels(double value, double scaling)
+    {
+        return (int)Math.Ceiling(value * scaling);
+    }
+
     private static bool IsSameScreen(Screen screen, AppWindowState.ScreenInfo screenInfo)
     {
         var pixelRect = new PixelRect(screenInfo.Left, screenInfo.Top, screenInfo.Width, screenInfo.Height);
